In the connection editor, picking a different connection only fills fields that are still empty. An object set up for one connection therefore keeps that connection's tenant, database, method filter, versioning state and change list number, and the user has to clear them by hand. Users need an explicit action that takes over all settings of the currently selected connection. Merely choosing a connection must still keep values already entered.

OnSubmitConnection reads the stored Connection name and passes it to SetConnectionValues, which looks it up with config.FindConnection and copies five settings. Each copy is guarded: the four string fields are written only when GetStrValue returns an empty string, and ChangeListNumber only when GetIntValue returns int.MinValue. That protects what a user has typed, but it cannot tell a typed value from one copied earlier from another connection. Once the fields are filled, switching connections changes the name and nothing else.

Take an object whose Database is "DevDB" and whose Connection has just become one with ArisDB "ProdDB". Today the test "DevDB" == "" is false, so Database stays "DevDB" beside a connection that means "ProdDB". With the new action the overwrite flag makes the condition true and Database becomes "ProdDB". Going through OnSubmitConnection the flag is false, the condition reduces to the old comparison, and "DevDB" stays as it does now.

I don't want to make the ordinary choice overwrite, because that would silently discard deliberate entries. So I add a separate button handler, OnResetConnectionValues, in the same shape as OnSubmitConnection, and give SetConnectionValues an optional aOverwrite parameter that defaults to false, so existing two-argument calls keep their meaning. The other route is to clear the five fields and then call the present method, but that loses data when the name is no longer configured: FindConnection yields null and nothing refills what was cleared. With the flag inside the null check, an unknown name still copies nothing. It also keeps the list of copied settings in one place.

Overwriting can change VersioningState on an object that already has one, which the fill-only path never does. The change list field depends on that state, so the handler calls UpdateChangeList afterwards, as OnSubmitVersionState probably does after a manual change. The order matters: the connection's number is copied first, and the versioning rules then decide whether it may stay. An empty setting on the connection is copied too, since the point is that the object matches the connection; I expect UpdateChangeList to supply a default for an empty state, which is worth checking. The comment in OnSubmitConnection attributes the keeping of values to SetConnectionValues as such, so it has to say that this holds because no overwrite is asked for.

The handler only becomes reachable once a button in the editor's view is bound to it, and that binding probably lives in configuration outside this class. A test should pin down that the reset replaces all five values when they are already filled, subject to the versioning rules for the number; that choosing a connection on the same object replaces none of them; that an unknown name copies nothing; and that the change list field's enabled state follows the new versioning state after a reset.

@@ -93,12 +93,30 @@
             }
         }
         [AlfaMethod("EditorHandler", "OnButtonClick")]
+        public void OnResetConnectionValues(IAlfaView aView, IAlfaControl aCtrl)
+        {
+            try
+            {
+                // Replaces all settings with those of the object's current connection, including
+                // values the user entered or an earlier connection left behind.
+                string conn = Cntx.GetStrValue(aView.BaseReference, "Connection");
+                SetConnectionValues(aView, conn, true);
+                // The versioning state may have changed, so the change list number and its field
+                // have to follow it.
+                UpdateChangeList(aView);
+            }
+            catch (Exception ex)
+            {
+                aView.ErrorState.Set(ex);
+            }
+        }
+        [AlfaMethod("EditorHandler", "OnButtonClick")]
         public void OnSubmitConnection(IAlfaView aView, IAlfaControl aCtrl)
         {
             try
             {
-                // Uses the connection as stored on the object; because SetConnectionValues fills
-                // only empty fields, values the user already entered are kept.
+                // Uses the connection as stored on the object; because no overwrite is requested,
+                // only empty fields are filled and values the user already entered are kept.
                 string conn = Cntx.GetStrValue(aView.BaseReference, "Connection");
                 SetConnectionValues(aView, conn);
             }
@@ -153,23 +171,24 @@
                 }
             }
         }
-        void SetConnectionValues(IAlfaView aView, string aConnection)
+        void SetConnectionValues(IAlfaView aView, string aConnection, bool aOverwrite = false)
         {
             // An unknown name yields no connection and leaves the object unchanged.
             ArisApiConnection connection = config.FindConnection(aConnection);
             if (connection != null)
             {
-                if (Cntx.GetStrValue(aView.BaseReference, "Tenant") == "")
+                // Without aOverwrite only fields that are still empty are filled.
+                if (aOverwrite || Cntx.GetStrValue(aView.BaseReference, "Tenant") == "")
                     Cntx.PutValue(aView.BaseReference, "Tenant", connection.Auth_Tenant);
-                if (Cntx.GetStrValue(aView.BaseReference, "Database") == "")
+                if (aOverwrite || Cntx.GetStrValue(aView.BaseReference, "Database") == "")
                     Cntx.PutValue(aView.BaseReference, "Database", connection.ArisDB);
-                if (Cntx.GetStrValue(aView.BaseReference, "MethodFilter") == "")
+                if (aOverwrite || Cntx.GetStrValue(aView.BaseReference, "MethodFilter") == "")
                     Cntx.PutValue(aView.BaseReference, "MethodFilter", connection.MethodFilter);
-                if (Cntx.GetStrValue(aView.BaseReference, "VersioningState") == "")
+                if (aOverwrite || Cntx.GetStrValue(aView.BaseReference, "VersioningState") == "")
                     Cntx.PutValue(aView.BaseReference, "VersioningState", connection.VersioningState);
-                // A return of int.MinValue counts as no number set, so only then is the
-                // connection's number copied.
-                if (Cntx.GetIntValue(aView.BaseReference, "ChangeListNumber") == int.MinValue)
+                // A return of int.MinValue counts as no number set, so only then, or when
+                // overwriting, is the connection's number copied.
+                if (aOverwrite || Cntx.GetIntValue(aView.BaseReference, "ChangeListNumber") == int.MinValue)
                     Cntx.PutValue(aView.BaseReference, "ChangeListNumber", connection.ChangeListNumber);
             }
         }
